The program list under Favorites is built once, when the classic start window loads. Shortcuts that are installed, renamed or deleted in the user or common Start Menu afterwards are not reflected until the whole application is restarted. A stale entry still points at a path that may no longer exist, and new programs simply do not appear. Please add a way to rebuild that list on demand from the administrative tools drop-down. It must not duplicate entries when used repeatedly, must keep the alphabetical order, and must not accumulate icon bitmaps from earlier builds.

Today the load handler, StartForDesktop_Load, does all of the Favorites population inline. It sets Opacity to 0, creates a DirectoryInfo for the user Start Menu and one for the common Start Menu and passes each to AddFilesToFavorites. It then calls PaintMenu on each "\\Programs" subfolder and finally sorts Favorites.DropDown.Items through SortItems. Nothing else in the class ever touches that list again, so the menu is a snapshot of the file system at the moment the form loaded.

That is a real gap for a start menu replacement, which is expected to stay running for the whole session. Installers drop shortcuts into exactly these folders. The hotkey callback only toggles Opacity and repositions the window. It does not rebuild anything, so the only way to see new programs is to exit through the item wired to ExitStart and start the application again.

The smallest useful feature is an explicit rebuild command in the AdministrativeTools drop-down, next to the existing settings and start menu option items. I prefer this over rebuilding every time the window is shown from the Win key hook. Every file gets an icon extraction and a bitmap conversion, so a full rebuild on each key press would make showing the menu noticeably slower. I also prefer it over a file system watcher. A watcher would raise its events on a worker thread and would need marshalling back to the UI thread, plus debouncing for installers that write many shortcuts at once. That is far more machinery than the need calls for.

To make a rebuild possible, I first move the population sequence out of the load handler into its own method, FillFavorites. The load handler then calls that method where the inline sequence used to be. The order around it stays as it is: Opacity is still set to 0 before population, and SetHook and sb.StartHandling still run afterwards. FillFavorites runs the same five steps in the same order as the current load code: the two AddFilesToFavorites calls, the two PaintMenu calls, and SortItems on Favorites.DropDown.Items. On first load the result is therefore identical to today's.

Running that sequence twice as it stands would append a second copy of every entry, because the helpers probably add straight into Favorites.DropDownItems. So FillFavorites has to empty the collection first. A bare Clear would remove the items but leave them undisposed. Each item also carries an Image made with ToBitmap from an extracted icon, and that image is a GDI-backed bitmap owned by the item. Repeated refreshes would then leak a bitmap per shortcut per refresh.

For that reason I add a recursive ClearMenuItems helper. It copies the collection into an array, clears it, and then walks the copies. For a ToolStripMenuItem that has drop-down items it recurses into the children first, so nested folder submenus built from subdirectories are released too. For every item it detaches the Image, disposes it, and disposes the item. Detaching before disposing avoids the item painting a disposed bitmap if anything still renders it. Clearing before disposing means that disposing a parent does not walk children that are already gone.

The helper only ever runs against Favorites.DropDownItems. The Favorites button's own Image, set in PaintImages, is not part of that collection and stays untouched. The same goes for the fixed items under AllPrograms and AdministrativeTools. Those fixed items have images from PaintImages that must live for the whole session, so scoping the clear strictly to Favorites matters.

The click handler itself, RefreshPrograms_Click, just calls FillFavorites. It follows the naming of the other handlers, such as ShowShutDownMenu_Click. The new menu item is declared next to the other designer fields and instantiated alongside ToolStripMenuItem3. It is inserted into the AdministrativeTools AddRange right before ToolStripMenuItem4, so the exit entry stays last. Its settings block sits after ToolStripMenuItem3's block and sets Name and the Click handler. The other items take their text from resources through ApplyResources, but there is no resource entry for a new item. I therefore set Text directly to "Refresh programs" rather than calling ApplyResources with a key that does not exist.

An example shows the difference. Say the window has loaded and an installer then writes a shortcut named "Notes.lnk" into the user Start Menu's Programs folder. With the present code, opening Favorites shows the same entries as at load and "Notes" is absent until restart. With the new code, choosing the refresh entry clears the list, rebuilds it from both Start Menu roots, and sorts it. "Notes" then appears in its alphabetical position among the other entries.

The reverse case is a shortcut that gets deleted. Today its menu item keeps a Tag holding the old full path, and clicking it passes a path that no longer exists to StartFileWithShell. After a refresh that item is gone, because the rebuild only enumerates files that are present.

Counts are the other thing worth showing. Suppose the two roots together yield N top-level entries. The present load gives N. With the new code, load gives N, the first refresh gives N, and a second refresh still gives N, because each rebuild starts from an empty collection. Without the clear, two refreshes would give 3N.

There are edge cases. If one of the Start Menu folders has vanished, the DirectoryInfo enumeration throws, which is the same failure the load path has today. On refresh it would now surface from a click handler, after the list had already been cleared. I leave error handling as the load path has it, rather than silently swallowing exceptions. Refreshing while the Favorites drop-down is open is not possible, since the refresh entry lives in a different drop-down, and choosing it closes that one. The window's Opacity and position are not touched by the rebuild, so the menu stays where it is.

Nothing else has to move. The hook, the timer that starts sb.HookStartButton on its own thread, and the shutdown logic are unrelated to the list. The public surface is unchanged: the constructor, Program.cs's Application.Run(new ClassicStart()) and the reflected frmStartMySettings field all behave as before. The existing tests find private methods by name through reflection. StartForDesktop_Load keeps its name and signature, so any test invoking it still works.

A test should pin down the no-duplication property. It should invoke StartForDesktop_Load, probably the way the existing tests already invoke private methods, and read Favorites.DropDownItems.Count through the private field. It should then invoke RefreshPrograms_Click twice with a null sender and EventArgs.Empty and assert the count is unchanged. A second check should confirm the items stay sorted case-insensitively by Text after a refresh. A third can assert that an item captured before the refresh reports IsDisposed afterwards, which proves the old entries were released rather than merely detached.

@@ -57,6 +57,7 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Timer SetTimer;
 		private System.Windows.Forms.ToolStripButton ShowShutDownScreen;
+		private System.Windows.Forms.ToolStripMenuItem RefreshPrograms;
 
 
 		private System.ComponentModel.IContainer components;
@@ -194,6 +195,20 @@
 			SetMyLocation();
 			PaintImages();
 			Opacity = 0;
+			FillFavorites();
+			ptrMyHook = SetHook(HotkeysHandler);
+			sb.StartHandling();
+		}
+
+		/// <summary>
+		/// Builds the favorites menu from the user and common start menu folders.
+		/// Existing entries are released first so it can be called again to refresh the list.
+		/// </summary>
+		private void FillFavorites()
+		{
+			// Remove what an earlier build left behind
+			ClearMenuItems(Favorites.DropDownItems);
+
 			DirectoryInfo di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu));
 			AddFilesToFavorites(di);
 			DirectoryInfo di2 = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu));
@@ -201,8 +216,40 @@
 			PaintMenu(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\Programs");
 			PaintMenu(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu) + "\\Programs");
 			SortItems(Favorites.DropDown.Items);
-			ptrMyHook = SetHook(HotkeysHandler);
-			sb.StartHandling();
+		}
+
+		/// <summary>
+		/// Removes all items from the collection and disposes them together with their images and sub items.
+		/// </summary>
+		private void ClearMenuItems(ToolStripItemCollection coll)
+		{
+			ToolStripItem[] items = new ToolStripItem[coll.Count];
+			coll.CopyTo(items, 0);
+			coll.Clear();
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null && menuItem.HasDropDownItems)
+				{
+					// Folders hold their own files and sub folders
+					ClearMenuItems(menuItem.DropDownItems);
+				}
+				if (item.Image != null)
+				{
+					Image img = item.Image;
+					item.Image = null;
+					img.Dispose();
+				}
+				item.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the favorites menu so shortcuts added or removed since start-up show up.
+		/// </summary>
+		private void RefreshPrograms_Click(object sender, EventArgs e)
+		{
+			FillFavorites();
 		}
 
 		private User32.KeyboardHook HotkeysHandler
@@ -616,6 +663,7 @@
 			this.ToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.ToolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
 			this.ToolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
+			this.RefreshPrograms = new System.Windows.Forms.ToolStripMenuItem();
 			this.ToolStripMenuItem4 = new System.Windows.Forms.ToolStripMenuItem();
 			this.AboutComputer = new System.Windows.Forms.ToolStripButton();
 			this.AllPrograms = new System.Windows.Forms.ToolStripDropDownButton();
@@ -697,6 +745,7 @@
             this.ToolStripMenuItem1,
             this.ToolStripMenuItem2,
             this.ToolStripMenuItem3,
+            this.RefreshPrograms,
             this.ToolStripMenuItem4});
 			this.AdministrativeTools.Name = "AdministrativeTools";
 			// 
@@ -735,6 +784,12 @@
 			this.ToolStripMenuItem3.Name = "ToolStripMenuItem3";
 			resources.ApplyResources(this.ToolStripMenuItem3, "ToolStripMenuItem3");
 			this.ToolStripMenuItem3.Click += new System.EventHandler(this.OpenStartMenuOptions);
+			// 
+			// RefreshPrograms
+			// 
+			this.RefreshPrograms.Name = "RefreshPrograms";
+			this.RefreshPrograms.Text = "Refresh programs";
+			this.RefreshPrograms.Click += new System.EventHandler(this.RefreshPrograms_Click);
 			// 
 			// ToolStripMenuItem4
 			//
